The memory logger writes only an absolute private memory size with each Info message. To see what opening or closing an evaluation cost, someone has to find the previous line and subtract by hand, which is tedious when hunting an out of memory case. Let whoever creates the logger ask for the signed difference from that logger's previous measured message, written on the same line in megabytes. The first message has nothing to compare with and should show the size alone, as should any message whose size cannot be measured. Loggers created as they are today must keep writing exactly the same text.

InfoAction takes one reading from FetchPrivateMemorySize, turns it into megabytes and appends it to the message. No reading survives the call, so each line stands alone. That suits the question of how big the process is now, but an out of memory hunt usually asks which step made it grow. The main view model logs when an evaluation is opened and when one is closed, and there the interesting figure is the movement between two such lines.

With the present lines, a reading of 157286400 bytes gives "Private memory size: 150.00 MB", and a next reading of 170393600 bytes gives "Private memory size: 162.50 MB". The 12.50 MB between them is left to the reader. With the new behaviour switched on, the first line is unchanged and the second ends in "162.50 MB, change since previous message: +12.50 MB". If a third reading drops back to 157286400 bytes, its line ends in "-12.50 MB", which is what one hopes to see after a close.

I want this to be opt-in. The view models build the logger from an ILogger alone, and their lines should not grow a suffix without anyone asking for it. So the existing constructor keeps its signature and passes false to a second one that takes reportsMemoryChange. A default value on the existing parameter list would also compile for those callers, but it would alter the signature that already built assemblies bind to, and a separate overload avoids that. The chained constructor still runs on the same thread, so the dispatcher it captures is the same one.

The only state needed is the previous reading, kept as a nullable long in bytes. I prefer bytes to the formatted text or a rounded megabyte figure, because the difference should come from the real sizes. A small consequence is that the printed change can differ by 0.01 from what one gets by subtracting two printed sizes, since each number is rounded separately. The direct difference is the more accurate of the two, so I accept that.

Null handling falls out of the nullable arithmetic. Before the first measurement there is no previous value, and when measuring fails there is no current one. In both cases the subtraction yields null and the suffix is empty. The comment on _isMemoryInfoAvailable says the flag stays false after the first failure, so there is no later recovery to plan for: once a line says "Not available", the following ones do too, and none of them carries a change.

The previous reading is stored after the line has gone to _logger. If that call throws, the baseline stays at the last size that was handed over successfully, so a later change is still relative to something a reader can find in the log. The field needs no lock, because the header comment says the work goes to the dispatcher of the thread that built the object, and so the readings of one logger follow each other on one thread.

Each logger object has its own baseline. The two view models hold separate instances, so if both asked for changes, a message from one would not be compared with a message from the other, even if their lines sit next to each other in the log. A static field would mix them, but it would also bring in cross-thread access and make the figure depend on unrelated messages. I document the per-object meaning on the constructor instead.

There is a limit that comes from the timing the header describes: a line is written only when the dispatcher reaches idle work. If two messages are queued before that happens, both are measured late, and the second will probably show a change close to zero although real work lay between the two calls. The absolute sizes already have that property, so the change inherits it and adds nothing new. Measuring immediately would force full collections in the middle of the user's action, which is a much worse trade.

For the sign I use a three-part format string, so growth gets a plus, shrinkage a minus, and zero neither. A tiny difference that rounds to zero also falls into the third part, which avoids an odd "+0.00 MB". The division by 1048576 and the current culture now serve two figures, so they move into one helper, FormatMegabytes, together with the comment that explains them. The plain size keeps its "0.00 MB" format, and its text is therefore the same as before.

A test should pin down that a logger built from an ILogger alone never writes the suffix, however many messages it gets, and that one built with true writes none on its first message and one on its second. Real process sizes are not predictable, so such a test should match the shape of the suffix rather than a number, and it has to let the dispatcher run to idle before it looks at the output.

@@ -2,7 +2,8 @@
  * Appends the process's private memory size to each Info message. Info hands the work to the
  * dispatcher of the thread that built the object at ContextIdle priority, so the line is written
  * only once that dispatcher reaches idle work. InfoAction then forces full collections and reads
- * the size, and a first failure turns measuring off for good.
+ * the size, and a first failure turns measuring off for good. An object built to report changes
+ * also writes how far the size has moved since its own previous measured message.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,32 @@
         /// Cleared after the first failed measurement and stays false for the object's lifetime.
         /// </summary>
         private bool _isMemoryInfoAvailable = true;
+        /// <summary>
+        /// Size in bytes written with this object's previous message, null as long as there is none.
+        /// </summary>
+        private long? _previousPrivateMemory;
+        private readonly bool _reportsMemoryChange;
         private readonly Dispatcher? _myDispatcher;
         private readonly ILogger _logger;
 
         public LoggerWithMemoryInfo(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that can also report how the memory size develops between messages.
+        /// </summary>
+        /// <param name="logger">Receives the completed messages.</param>
+        /// <param name="reportsMemoryChange">
+        /// True to add the difference from the previous measured message of this object. Messages of
+        /// other LoggerWithMemoryInfo objects are not taken into account.
+        /// </param>
+        public LoggerWithMemoryInfo(ILogger logger, bool reportsMemoryChange)
         {
             _myDispatcher = Dispatcher.CurrentDispatcher;
             _logger = logger;
+            _reportsMemoryChange = reportsMemoryChange;
         }
 
         public void Info(string message)
@@ -45,14 +65,29 @@
         private void InfoAction(string message)
         {
             var privateMemory = FetchPrivateMemorySize();
-            // Bytes divided by 1048576 give megabytes: 157286400 bytes is written as 150.00 MB,
-            // with the decimal mark of the current culture.
             var privateMemoryString = privateMemory.HasValue
-                                          ? (privateMemory.Value / 1048576.0).ToString(
-                                              "0.00 MB",
-                                              CultureInfo.CurrentCulture)
+                                          ? FormatMegabytes(privateMemory.Value, "0.00 MB")
                                           : "Not available";
-            _logger.Info(message + ". Private memory size: " + privateMemoryString);
+            _logger.Info(message + ". Private memory size: " + privateMemoryString + DescribeChange(privateMemory));
+            // Stored only after the line is written, so a change always refers to a logged size.
+            _previousPrivateMemory = privateMemory;
+        }
+
+        private string DescribeChange(long? privateMemory)
+        {
+            if (!_reportsMemoryChange)
+            {
+                return string.Empty;
+            }
+            // Null for the first message and whenever the size could not be measured.
+            var change = privateMemory - _previousPrivateMemory;
+            if (!change.HasValue)
+            {
+                return string.Empty;
+            }
+            // The third part is used for zero, also when a small change is rounded to it.
+            return ", change since previous message: "
+                   + FormatMegabytes(change.Value, "+0.00 MB;-0.00 MB;0.00 MB");
         }
 
         private long? FetchPrivateMemorySize()
@@ -77,6 +112,13 @@
             }
         }
 
+        // Bytes divided by 1048576 give megabytes: 157286400 bytes is written as 150.00 MB,
+        // with the decimal mark of the current culture.
+        private static string FormatMegabytes(long bytes, string format)
+        {
+            return (bytes / 1048576.0).ToString(format, CultureInfo.CurrentCulture);
+        }
+
         // As many times as necessary to actually collect all heap - see .Net docs
         private static void GarbageCollect()
         {
